Mappings can be added and changed but never removed, so a CN that should no longer resolve stays in the table forever. The best workaround is blanking its SMTP address. There should be a way to delete a CN's mapping and learn how many rows went.

Today the class writes to smtpcnaddess in only two ways. AddCNSMTP inserts a row. EditCNSMTP inserts when sqlRecordCount finds no row, and otherwise runs an update over every row with that cn_address. Neither path removes anything. A stale mapping can at best be edited so that smtp_address becomes "". The row still exists afterwards, and GetSMTPCNList still returns it as a mapping with an empty address. Because the ID column is an autoincrement key and AddCNSMTP does no duplicate check, a CN can also have several rows. Nothing can ever clean those up.

I want a public delete that is keyed the same way as the update in EditCNSMTP: "delete from smtpcnaddess where cn_address=@cn_address". It removes every row with that CN, not just one. Deleting by ID is an alternative, but NSSMTPCN never carries the ID and GetSMTPCNList never reads it, so callers could not supply one. The method returns the value of ExecuteNonQuery, the number of rows removed. That follows the header's rule that failed reads fall back to 0: a caller such as the configuration form can tell "nothing matched" or "no connection" (both 0) from a real removal without seeing an exception.

Edge cases work like this. A null data object or a null sqlite_conn returns 0 before any SQL runs. Any exception is swallowed and also gives 0. A null or empty cn_address is matched as "", because AddCNSMTP and EditCNSMTP store those as "". Unlike those two methods, the delete does not write "" back into the passed object; a delete has no reason to change the caller's data. No existing method changes, so current callers behave exactly as before. I only extend the header comment so that it describes deletion and its 0 fallback. A test should pin down three things: two "CN=A" rows both disappear and the result is 2; a CN that is not present returns 0 and leaves other rows alone; and a closed or null connection returns 0.

Example: the table holds ("a@x", "CN=A"), ("b@x", "CN=A") and ("c@x", "CN=B"). Today, clearing CN=A through EditCNSMTP leaves three rows, two of them with an empty smtp_address. With the delete, passing cn_address "CN=A" returns 2, and GetSMTPCNList then yields only ("c@x", "CN=B").

@@ -1,8 +1,9 @@
 /*
  * Stores the CN-to-SMTP mappings in the SQLite file vmailsmtpcn.db, in the folder that %APPDATA%
  * expands to, using the table smtpcnaddess. Init must run first: it opens sqlite_conn and creates
- * the table if it is missing, and every other method depends on that connection. All errors are
- * swallowed: reads fall back to 0, an empty list or null, and writes simply stop.
+ * the table if it is missing, and every other method depends on that connection. Mappings can be
+ * added, edited and deleted by CN. All errors are swallowed: reads fall back to 0, an empty list
+ * or null, deletes report 0 removed rows, and other writes simply stop.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,34 @@
         }
 
         /// <summary>
+        /// Deletes every row with this CN, the same rows EditCNSMTP would update, and returns how
+        /// many were removed. A null or empty CN matches rows stored with "". Returns 0 when data
+        /// is null, there is no connection or the delete fails. The passed object is not changed.
+        /// </summary>
+        public int DeleteCNSMTP(NSSMTPCN data)
+        {
+            int removed = 0;
+            try
+            {
+                if (data != null && sqlite_conn != null)
+                {
+                    string cn = string.IsNullOrEmpty(data.cn_address) ? "" : data.cn_address;
+                    string query = "delete from smtpcnaddess where cn_address=@cn_address";
+                    using (SQLiteCommand command = new SQLiteCommand(query, sqlite_conn))
+                    {
+                        command.Parameters.AddWithValue("@cn_address", cn);
+                        removed = command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                removed = 0;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns every stored row. The list is empty when there is no connection or the read
         /// fails. A NULL column becomes "" through ToString.
         /// </summary>
